A search in the jobs list only looks in the list being shown. Someone who searches among the open jobs for one that is closed or internal gets an empty list, with no hint that the job exists elsewhere. The screen should be able to say how many matching jobs lie outside the shown list, and offer to widen the same search to all jobs in one action.

Rafraichir builds Chantiers from Source(Liste) and then keeps the entries that ListesViewModel.Correspond accepts for Recherche. The search therefore never leaves the selected list. The Ouverts arm of Source leaves out closed jobs, general expenses and internal jobs, so a name belonging to one of those gives the same empty result as a name that exists nowhere. The per-list Nombre does not help either: it counts Source(entree.Valeur) without the search text, and a search-only refresh skips it.

Take the search "dupont" with Ouverts shown, when the only matching job is closed. Today Chantiers ends up empty and nothing else says why. With the new lines Chantiers is still empty, but NombreAilleurs is 1 and ChercherPartoutCommand can run; running it sets Liste to Tous and leaves Recherche alone. If the search matches two open jobs and one internal one, Chantiers holds the two and NombreAilleurs is 1.

I considered making the Nombre figures follow the search, since they already sit beside each list. That would change what those numbers mean, and would count every list again on each keystroke, which the comment in Rafraichir explicitly avoids. Widening the search automatically when nothing is found would be worse, because the user would see closed jobs under a list they chose as open. A separate count with an explicit command leaves the shown list as it is. The filter moves into Trouves so that the shown list and the wider count use exactly the same fields; the ordering by Nom stays in Rafraichir, as the count has no use for it.

The count is the number of matches in Tous minus Chantiers.Count, which relies on Tous containing every other list, as its name says. A job that belongs to two lists is then counted once, which summing the lists would not guarantee. When Tous is already shown the difference is zero and the command is disabled. With a blank search I set zero outright: otherwise the figure would probably be every job outside the list, which is no search result at all. The cost is one more filtering pass per keystroke while a search is typed, so the comment about what a keystroke does has to say so. The count is computed after Chantiers on every refresh, so it also follows loads and saves.

Assigning Liste should trigger the refresh by itself, as choosing a list does, so the command needs nothing more. The session code recreates this view model from its list name and sets ChantierFiltre, and neither of those changes. The view still has to bind the count and the command before users see anything. A test should pin down the closed-job case from Ouverts, the blank search giving zero, Tous giving zero, and the command keeping Recherche while the job appears in Chantiers.

@@ -181,6 +181,23 @@
         }
     }
 
+    /// <summary>Nombre de chantiers qui répondent à la recherche hors de la liste affichée ;
+    /// zéro sans recherche.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TrouveAilleurs)),
+        NotifyCanExecuteChangedFor(nameof(ChercherPartoutCommand))]
+    public partial int NombreAilleurs { get; set; }
+
+    public bool TrouveAilleurs => NombreAilleurs > 0;
+
+    /// <summary>Étend la recherche en cours à tous les chantiers.</summary>
+    [RelayCommand(CanExecute = nameof(TrouveAilleurs))]
+    private void ChercherPartout() => Liste = ListeChantiers.Tous;
+
+    /// Les chantiers d'une liste qui répondent à la recherche.
+    private IEnumerable<Chantier> Trouves(ListeChantiers liste) => Source(liste)
+        .Where(c => ListesViewModel.Correspond(Recherche, c.Nom, c.NomClient, c.NomType,
+            c.Etat, c.Avancement, c.Ville));
+
     private static IEnumerable<Chantier> Source(ListeChantiers liste) => liste switch
     {
         // « Ouverts » : tous les chantiers ouverts sauf les frais généraux et les internes.
@@ -199,15 +216,17 @@
         if (ChantierFiltre is { } chantierOuvert
             && !Donnees.Chantiers.Contains(chantierOuvert)) ChantierFiltre = null;
         // The per-list counts only change when the data changes, so a keystroke in the search box
-        // skips recounting every list and only refilters the shown one.
+        // skips recounting every list: it refilters the shown one and counts the matches outside
+        // it.
         if (!seulementLaRecherche)
             foreach (ChoixListeChantiers entree in Listes)
                 entree.Nombre = Source(entree.Valeur).Count();
-        Chantiers = Source(Liste)
-            .Where(c => ListesViewModel.Correspond(Recherche, c.Nom, c.NomClient, c.NomType,
-                c.Etat, c.Avancement, c.Ville))
+        Chantiers = Trouves(Liste)
             .OrderBy(c => c.Nom)
             .ToList();
+        // Tous contains every other list, so the difference counts each job found elsewhere once.
+        NombreAilleurs = string.IsNullOrWhiteSpace(Recherche)
+            ? 0 : Trouves(ListeChantiers.Tous).Count() - Chantiers.Count;
         // La liste est reconstruite : la ligne choisie (volet ou panel) y est une nouvelle instance,
         // qui reprend la sélection sans changer la fiche, ouverte sur l'objet.
         Dispatcher.UIThread.Post(() =>
